ProtoUserMail throws away every field it does not recognise. A mail is the message the client keeps and changes after receiving it: the mail window marks it as read. So any later encoding of that mail silently loses whatever a newer server version added to it. Fields the client does not know about should survive decoding and be written out again unchanged. Mails without such fields must still encode to exactly the same bytes as today. The known fields, their tags and the existing reset-on-decode behaviour for pooled instances must stay as they are.

Today every message in this file ends its read loop with a default branch that calls input.SkipLastField(). The ItemInfo comment says what that costs: senders may add fields, but re-encoding the object drops them. ProtoUserMail has the same branch after case 80. Any tag other than the ten it lists is consumed and forgotten, and WriteTo and CalculateSize only know about MailId through IsRead plus the ItemRewards list.

The mail matters most here because the client does not just display it. The mail window flips mail.IsRead to true on the decoded object, so the mail is probably held and possibly encoded again, to a cache or back to the server. Two things already point to round-tripping: the repeated-field comments insist on wire order, and the resets are careful. Suppose the server grows a field 11 on mails, such as an expiry or a sender id. A client built against this file then turns a faithful copy into a truncated one without any error.

I want to keep unknown fields as values rather than as raw byte slices. CodedInputStream does not hand out the bytes of the field it has just stepped over. It does let me read each wire type with the ordinary primitives: ReadUInt64 for varints, ReadFixed64, ReadFixed32 and ReadBytes. CodedOutputStream has the matching WriteTag, WriteUInt64, WriteFixed64, WriteFixed32 and WriteBytes, plus the Compute helpers for sizing. I stay with these basic stream calls because any build of the protobuf runtime the project ships will certainly have them. A higher-level unknown-field facility is probably not something I can count on in that build.

I put the bookkeeping in one small class next to the messages rather than inline in ProtoUserMail. It keeps a list of entries, each holding the tag, a ulong for the varint and fixed wire types, and a ByteString for length-delimited payloads. It offers Clear, ReadField, WriteTo and CalculateSize, shaped like the message methods themselves, so the mail's own code grows by one call in each method. ItemInfo, CannonMultipleInfo or any other message can adopt it the same way later. I deliberately do not touch those now, so their comments about dropping unknown fields stay true.

ReadField switches on WireFormat.GetTagWireType of the tag that ReadTag just returned. Varint values are read as unsigned 64-bit values. A negative int64 or int32 from a newer schema is therefore kept with all its bits and rewritten as the same ten-byte varint. Fixed32 values are widened into the ulong and narrowed back with a cast on write, which is lossless. For any other wire type ReadField falls back to SkipLastField and returns without keeping anything. That covers start-group, stray end-group and the invalid codes 6 and 7, so those inputs behave exactly as they do now, including any exception SkipLastField raises for them. Proto3 never produces groups, so losing them is acceptable.

CalculateSize has to mirror WriteTo precisely. The ItemInfo comment warns that the size becomes a length prefix when a message is nested, and that a mismatch corrupts the surrounding stream. For each entry I add ComputeRawVarint32Size of the tag, because tags of field 16 and above take two bytes. I add ComputeUInt64Size for a varint, 8 for fixed64, 4 for fixed32 and ComputeBytesSize for a length-delimited entry; that last one already includes the length prefix. WriteTo uses the same switch, so the two cannot disagree about which branch an entry takes.

In ProtoUserMail the new member is a private readonly instance created with the object. A mail constructed with new therefore starts with nothing retained and encodes exactly as now. The reset block at the top of MergeFrom gains a Clear call next to the other resets. A mail reused through MessagePool therefore never carries the previous mail's unknown fields, which matches the rule the class comments lay down. The default branch hands the tag to ReadField instead of skipping.

A known field number with an unexpected wire type also reaches the default branch. Today it is skipped. Now it is kept, and it is written back with the same tag and wire type. Any reader of the re-encoded mail then meets the same oddity the original sender produced, no worse.

WriteTo emits the retained entries after IsRead, and CalculateSize adds their size after IsRead's. Known fields keep their current order and bytes, and unknown ones follow in the order they were read. If a retained field number is lower than 10, it ends up out of numeric order. Protobuf readers accept fields in any order, so this is harmless, and a comment at that spot says so.

As an example, take the input 8, 5, 80, 1, 88, 3: MailId 5, IsRead true, and an unknown field 11 with varint value 3. Under the present lines, decoding yields MailId 5 and IsRead true. Encoding again writes 8, 5, 80, 1, four bytes, and CalculateSize reports 4. Under the new lines the entry with tag 88 and value 3 is kept, WriteTo produces 8, 5, 80, 1, 88, 3, and CalculateSize reports 2 + 2 + (1 + 1) = 6. Those are the same six bytes that came in.

A second example: an unknown field 12 carrying the bytes "hi" arrives as 98, 2, 'h', 'i'. Today those four bytes disappear. Now they are stored as a two-byte ByteString and written back as tag 98 followed by WriteBytes, which supplies the prefix 2. They are counted as 1 + (1 + 2) = 4 bytes. An empty length-delimited field is kept as ByteString.Empty and costs two bytes, the tag and a zero length.

The reward elements are not covered. Each ItemRewards element is decoded by ItemInfo.Parser, and ItemInfo still skips what it does not know, so unknown fields inside a reward are lost as before. That stays documented in ItemInfo. Another limitation is that a pooled mail handed back to the pool keeps its retained entries until its next MergeFrom. Its old ItemRewards already behave the same way, so I follow that existing rule. The pool is probably only refilled through the parser.

The change needs System.Collections.Generic for the list, so that import goes at the top beside the two protobuf ones. Nothing public on ProtoUserMail changes. The mail window's reads of MailId, IsGet, Gold, ItemRewards and IsRead and its write to IsRead behave as before.

A test should decode mails that carry each kept wire type: a varint (including a negative int64 in a field the class does not know), a fixed32, a fixed64 and a length-delimited value. It should assert that re-encoding gives the original bytes and that CalculateSize equals the written length. It should also check that a mail with no unknown fields encodes byte for byte as today. Finally, decoding a second mail into the same pooled instance must leave none of the first mail's retained fields behind.

@@ -1,9 +1,99 @@
 // Protobuf messages of the game protocol (ETHotfix), written in the style of the generated files.
 using Google.Protobuf;
 using Google.Protobuf.Collections;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// Fields that a message's MergeFrom does not recognise, kept in the order they were read so
+    /// that WriteTo can send them on. Varint, fixed64, fixed32 and length-delimited values are
+    /// kept as their wire value; anything else is still passed to SkipLastField and lost.
+    /// </summary>
+    public sealed class RetainedFields
+    {
+        /// <summary>
+        /// One kept field. Number holds the value of the varint and fixed wire types, Bytes the
+        /// payload of a length-delimited one without its length prefix.
+        /// </summary>
+        private struct Entry
+        {
+            public uint Tag;
+            public ulong Number;
+            public ByteString Bytes;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>
+        /// Forgets every kept field. A message calls this in the reset at the start of MergeFrom,
+        /// so a pooled instance never carries the fields of the message it held before.
+        /// </summary>
+        public void Clear()
+        {
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Reads the value that follows tag, which ReadTag has just returned, and keeps it. A
+        /// varint is read as an unsigned 64-bit value, so a negative int64 keeps its full ten-byte
+        /// form when it is written back.
+        /// </summary>
+        public void ReadField(CodedInputStream input, uint tag)
+        {
+            Entry entry = new Entry { Tag = tag };
+            switch (WireFormat.GetTagWireType(tag))
+            {
+                case WireFormat.WireType.Varint: entry.Number = input.ReadUInt64(); break;
+                case WireFormat.WireType.Fixed64: entry.Number = input.ReadFixed64(); break;
+                case WireFormat.WireType.Fixed32: entry.Number = input.ReadFixed32(); break;
+                case WireFormat.WireType.LengthDelimited: entry.Bytes = input.ReadBytes(); break;
+                // Groups, stray end-group tags and invalid wire types are skipped as before.
+                default: input.SkipLastField(); return;
+            }
+            entries.Add(entry);
+        }
+
+        public void WriteTo(CodedOutputStream output)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Entry entry = entries[i];
+                output.WriteTag(entry.Tag);
+                switch (WireFormat.GetTagWireType(entry.Tag))
+                {
+                    case WireFormat.WireType.Varint: output.WriteUInt64(entry.Number); break;
+                    case WireFormat.WireType.Fixed64: output.WriteFixed64(entry.Number); break;
+                    case WireFormat.WireType.Fixed32: output.WriteFixed32((uint)entry.Number); break;
+                    default: output.WriteBytes(entry.Bytes); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors WriteTo. The tag is a varint of its own, so field numbers above 15 cost more
+        /// than one tag byte. Example: field 11 as varint 3 costs 1 + 1 = 2 bytes, and field 12 as
+        /// the bytes "hi" costs 1 + (1 + 2) = 4 bytes.
+        /// </summary>
+        public int CalculateSize()
+        {
+            int size = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                Entry entry = entries[i];
+                size += CodedOutputStream.ComputeRawVarint32Size(entry.Tag);
+                switch (WireFormat.GetTagWireType(entry.Tag))
+                {
+                    case WireFormat.WireType.Varint: size += CodedOutputStream.ComputeUInt64Size(entry.Number); break;
+                    case WireFormat.WireType.Fixed64: size += 8; break;
+                    case WireFormat.WireType.Fixed32: size += 4; break;
+                    default: size += CodedOutputStream.ComputeBytesSize(entry.Bytes); break;
+                }
+            }
+            return size;
+        }
+    }
+
     /// <summary>
     /// An item and its count; ItemId 1 = gold, 2 = red diamond, 101-104 = skill cards.
     /// </summary>
@@ -744,6 +834,12 @@
         public RepeatedField<ItemInfo> ItemRewards { get; set; } = new RepeatedField<ItemInfo>();
         public bool IsGet { get; set; }
         public bool IsRead { get; set; }
+        /// <summary>
+        /// Fields of this mail that MergeFrom does not recognise, kept in wire order. WriteTo sends
+        /// them on after the known fields, so a mail from a newer server keeps them when encoded
+        /// again. A mail built with new starts with none.
+        /// </summary>
+        private readonly RetainedFields retainedFields_ = new RetainedFields();
 
         public void WriteTo(CodedOutputStream output)
         {
@@ -761,6 +857,9 @@
             // 16, so their tags are one byte.
             if (IsGet != false) { output.WriteRawTag(72); output.WriteBool(IsGet); }
             if (IsRead != false) { output.WriteRawTag(80); output.WriteBool(IsRead); }
+            // Retained unknown fields go last, in the order they were read. Readers accept fields
+            // in any order, so a retained field numbered below 10 is still read correctly.
+            retainedFields_.WriteTo(output);
         }
 
         public int CalculateSize()
@@ -778,6 +877,7 @@
             size += ItemRewards.CalculateSize(_repeated_itemRewards_codec);
             if (IsGet != false) { size += 1 + 1; }
             if (IsRead != false) { size += 1 + 1; }
+            size += retainedFields_.CalculateSize();
             return size;
         }
 
@@ -797,6 +897,8 @@
             ItemRewards.Clear();
             IsGet = false;
             IsRead = false;
+            // Unknown fields from an earlier decode of this instance are dropped with the rest.
+            retainedFields_.Clear();
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
@@ -814,7 +916,9 @@
                     case 66: ItemRewards.AddEntriesFrom(input, _repeated_itemRewards_codec); break;
                     case 72: IsGet = input.ReadBool(); break;
                     case 80: IsRead = input.ReadBool(); break;
-                    default: input.SkipLastField(); break;
+                    // Anything else is kept rather than skipped. A known field number that arrives
+                    // with another wire type also lands here and is written back as it came.
+                    default: retainedFields_.ReadField(input, tag); break;
                 }
             }
         }
